When the list of file-name prefixes passed to ListarRegistroGeracaoPorPrefixo contains overlapping entries, such as a prefix and a longer one that starts with it, the same generation record can come back more than once if the two land in different query batches. Whether it repeats depends only on where they sit in the list. The listing should recognise a prefix already covered by a shorter one in the same call, so that the overlap neither repeats records nor costs extra queries. Matching is by exact characters, and the remaining prefixes keep their order.

ListarRegistroGeracaoPorPrefixo drops blank prefixes, removes duplicates, and sends the rest in slices of TAMANHO_BLOCO, appending results batch by batch with no de-duplication across batches. Removing duplicates only catches entries that are equal. A prefix that extends another one is a different string, so both are sent, although every file name that starts with the longer one also starts with the shorter one. The longer entry can never contribute a record of its own.

When both fall into the same slice, the overlap is probably harmless, since one query should return a matching row once. In different slices, the row is selected by two queries and appended twice. Take 41 distinct prefixes where the first is NFE3524, the last is NFE352401, and the other 39 are unrelated. Today they run as two queries, of 40 and 1, and the record for NFE35240177.xml appears in the result twice. With the covered entry dropped, 40 prefixes remain, one query runs, and the record appears once. For a short list such as A1, B2, A10, all three are sent today; afterwards only A1 and B2 are, and A1 still reaches everything A10 would have.

The obvious alternative is to de-duplicate the mapped rows after the loop. That needs a key for NFXmlRegistroGeracao, and choosing one here would be a guess about which fields identify a record. Worse, two rows that legitimately share a file name could be merged by mistake. It would also still pay for the redundant queries. Working on the prefixes avoids both problems, because it removes the cause and leaves whatever the database returns alone.

The reduction is also sufficient for exact matching. If one file name starts with two different prefixes, the shorter of them is necessarily the beginning of the longer, so the longer one gets dropped. No two surviving prefixes can therefore match the same name character for character. To find covered entries I put the list in a HashSet and look up each proper leading part of every prefix. That costs one lookup per character instead of comparing every pair, which suits a method that is written for long lists. The loop stops before the full length, so a prefix never counts as covering itself, and a one-character prefix is always kept.

HashSet compares strings ordinally, and I want to keep it that way. If the database compares names without regard to case, nfe35 and NFE3524 can still overlap there, and a record could still repeat across batches. Folding case in this class would be unsafe in the opposite situation: on a case-sensitive database it would discard a prefix that finds records of its own. The conservative rule drops only what is redundant under either comparison, and the comment on the batching should state that limit. I am assuming that the query treats each entry as a plain starts-with condition, which its name suggests but which still has to be checked.

The signature stays as it is. The unit of work hands this repository out as INFXmlCmdRepository, so an extra parameter or an overload would not reach callers without touching that interface as well. What callers can notice is fewer repeated records and, for lists with overlaps, different slice boundaries, which may shift the order of rows. Surviving prefixes keep their relative order, and a list without overlaps is sliced exactly as before. The reduction cannot empty a non-empty list either, because its shortest prefix always survives.

A test should place a prefix and its extension 40 positions apart and expect a single query and a single copy of the record. It should also put the longer prefix before the shorter one, since coverage must not depend on order, and use a chain such as A, A1, A10, where only A remains. Finally, it should check that A1 and a1 are both kept, and that 95 prefixes without overlap still run as 40, 40 and 15.

@@ -1,6 +1,7 @@
 /*
  * Reads the generation records of note XML files by exact file name or by file-name prefixes,
  * splitting long prefix lists into fixed-size query batches and mapping rows with NFXmlMap.
+ * Prefixes already covered by a shorter one in the same list are left out of the batches.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +25,10 @@
         public NFXmlCmdRepository(IDbConnection connection) : base(connection)
         { }
 
+        /// <summary>
+        /// Lists the generation records whose file name starts with any of the given prefixes.
+        /// Overlapping prefixes are accepted; only the shortest of them is queried.
+        /// </summary>
         public IEnumerable<NFXmlRegistroGeracao> ListarRegistroGeracaoPorPrefixo(IEnumerable<string> prefixosNomeArquivo)
         {
             var result = new List<NFXmlRegistroGeracao>();
@@ -35,9 +40,12 @@
                 return result;
             }
 
-            // Prefixes are sent in slices of TAMANHO_BLOCO, e.g. 95 prefixes run three queries of
-            // 40, 40 and 15, and results are appended in batch order with no de-duplication across
-            // batches.
+            prefixosValidos = RemoverPrefixosCobertos(prefixosValidos);
+
+            // The remaining prefixes are sent in slices of TAMANHO_BLOCO, e.g. 95 prefixes run three
+            // queries of 40, 40 and 15, and results are appended in batch order. Rows are not compared
+            // across batches: no two remaining prefixes can match the same name exactly, but prefixes
+            // that differ in case may still overlap if the database ignores case.
             for (var i = 0; i < prefixosValidos.Count; i += TAMANHO_BLOCO)
             {
                 var bloco = prefixosValidos.Skip(i).Take(TAMANHO_BLOCO).ToList();
@@ -45,6 +53,28 @@
                 result.AddRange(ExecutarSelectInterno(sqlCmd, NFXmlMap.MapToRegistroGeracao));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Keeps, in their original order, only the prefixes not covered by a shorter one in the list.
+        /// </summary>
+        private static List<string> RemoverPrefixosCobertos(List<string> prefixos)
+        {
+            var conhecidos = new HashSet<string>(prefixos);
+            return prefixos.Where(p => !PossuiPrefixoMaisCurto(p, conhecidos)).ToList();
+        }
+
+        private static bool PossuiPrefixoMaisCurto(string prefixo, HashSet<string> conhecidos)
+        {
+            // Stops before the full length, so that a prefix never covers itself.
+            for (var tamanho = 1; tamanho < prefixo.Length; tamanho++)
+            {
+                if (conhecidos.Contains(prefixo.Substring(0, tamanho)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public NFXmlRegistroGeracao SelecionarRegistroGeracao(string nomeArquivo)
